Drawing a mid-angle small island writes its outline to the drawing in four separately committed steps: the nose arc, the two turn arcs, the two straight edges and the end arc. Some of the geometry is still being worked out between those steps. If anything fails partway, the finished pieces stay in model space as a broken outline that someone has to find and delete by hand. The island should appear complete or not at all. A successful run must give the same six entities as today, in the same order, with the same geometry and on the same layer.

DrawIsland today mixes two jobs. It works out angles and foot points, and as soon as one group of values is ready it hands them to a draw method. Each of DrawTopArc, DrawLeftAndRightArc, DrawLeftAndRightLines and DrawBotArc starts its own transaction, opens the block table and model space, appends its entities, sets their layer and commits. By the time the end arc is drawn, three earlier transactions are already final.

The cause of the problem is that the unit of commitment is the group, while the unit that means something to the user is the island. A transaction that is disposed without Commit undoes its own work, but it has no hold over one that committed earlier. An exception after the first group therefore leaves whatever came before it in the drawing.

The order of the calls widens that gap. The nose arc is committed right after its two angles are known, before the tangent-point angles are calculated. The turn arcs are committed before the foot points on the bottom lines exist. One of those, botRight, is read straight from result[0] of an intersection, which is exactly the sort of expression that throws when there is nothing to read.

Take that as the first example: the intersection behind botRight gives no usable result. Under the present lines the nose arc and both turn arcs are already committed, so three of the six entities remain in model space with no edges and no end arc. With all drawing moved after the last calculation, the exception leaves DrawIsland before any transaction starts, and model space gains zero entities.

The second example is a failure during drawing itself, say while the layer is being set on the second of the two turn arcs. Today that pair is rolled back together, since it shares one transaction, but the nose arc from the transaction before it survives, so one entity is left. With a single transaction around everything, Commit is never reached, disposal aborts the lot, and again zero entities remain. In a run with no failure both arrangements give six.

So I want two things together: finish every calculation first, then append all six entities inside one transaction. Either half alone is weaker. Calculating first but keeping four commits still allows a partial outline when an append or a layer assignment fails. One transaction opened at the top of DrawIsland would be safe, but it would hold model space open for write during arithmetic that does not need it.

There is a smaller alternative that the code suggests. I could leave the four methods as they are and wrap the calls in an outer transaction, because an inner commit only becomes lasting when the outer one commits. That would fix the symptom, but it keeps four copies of the same opening and closing steps, and the guarantee would then depend on nesting that a reader of any one draw method would not notice. I prefer one visible transaction.

Another alternative is to replace the six entities with one closed polyline. That would be atomic by nature, but it changes what ends up in the drawing, and anything that picks out arcs or lines on the island layer would probably behave differently. It also needs bulge values in place of the angles. It is a separate decision, and nothing in the present problem calls for it.

For the shape of the result, I let DrawIsland own the transaction instead of passing everything to a single draw method. Such a method would need six angles and four points, and a long row of doubles is easy to pass in the wrong order. Inside DrawIsland the values are already named locals, so each Arc and Line can be built right next to the names it uses. The steps that repeat for every entity, namely append, register with the transaction and set the layer, go into one small private helper, AddToOutline. The layer name is then written once instead of six times.

The mapping of values needs care, because the parameter names in the present methods cross over. What DrawLeftAndRightArc calls the left arc is drawn on rightTurnCircle, from rightAngle to rightStartAngle, and its right arc is on leftTurnCircle, from leftEndAngle to leftAngle. The left edge runs from botLeft to rightStart and the right edge from botRight to leftStart. The nose takes leftAngle then rightAngle, and the end arc takes botStartAngle then botEndAngle. I carry each pair over unchanged, since swapping the two angles of an arc draws the other part of the circle.

I also keep the order of insertion: nose, arc on the right turn circle, arc on the left one, left edge, right edge, end arc. Setting the layer stays after the append and the registration, as it is now. If the layer name does not exist in the drawing, the assignment on the first entity probably throws, just as it does today, and nothing is kept in either case. I do not add any catch, so the exception still reaches whoever called CreateIsland.

The four draw methods are private, so nothing outside the class can depend on them, and they can go once DrawIsland no longer calls them. DrawIsland itself stays public with no parameters. The factory only constructs the object with the editor, the database and the two lines, so that use is untouched. The opening comment at the top says each group is committed in its own transaction. That stops being true, so it has to say that all entities share one. The explanatory comments on arc direction, reused nose angles and edge endpoints still hold, and they move to where the entities are now built.

One thing this does not change is what happens when the routine runs twice. Each run still adds a fresh set of six entities, because nothing looks for or removes an earlier outline. I see that as correct for this scope: the goal is that a single run is whole, not that repeated runs replace each other. Likewise, the calculations themselves keep their present assumptions about which intersection result is read.

A test should pin down two things against a scratch database that has the island layer. On a normal pair of lines, model space should gain four arcs and two lines, in the order above, all on "123_Knoten_Inseln", with centres, radii, angles and endpoints equal to those produced before. On a database without that layer, or with geometry that makes a late intersection fail, the call should throw and the number of entities in model space should be the same before and after. The late intersection is the more telling case, because there the present arrangement leaves three arcs behind.

@@ -5,8 +5,8 @@
  * a point on the secondary line at a set offset from the main line, then an axis tilted from the
  * secondary line through that point. From there they place two turn circles either side of that
  * axis, a rounded nose between them, two tangent lines out to a far point, and a rounded end where
- * those lines meet. DrawIsland turns the stored geometry into entities, with each group committed
- * in its own transaction.
+ * those lines meet. DrawIsland turns the stored geometry into entities and commits all of them in
+ * one transaction, so the outline is kept whole or not at all.
  */
 using Bricscad.EditorInput;
 using System;
@@ -230,9 +230,6 @@
             lineInfo = new LineInfo(topIslandCircle.CenterPoint, rightTurnCircle.CenterPoint);
             vector = lineInfo.GetVector2d();
             var rightAngle = vector.Angle;
-            // Arc runs counterclockwise from start to end angle, so the order of the two angles
-            // picks which part of the circle is drawn.
-            DrawTopArc(leftAngle, rightAngle);
 
             // leftStart is the tangent point on the left turn circle and rightStart the one on the
             // right.
@@ -247,10 +244,6 @@
             vector = lineInfo.GetVector2d();
             var leftEndAngle = vector.Angle;
 
-            // The nose angles are reused as one end of each turn-circle arc, and the tangent-point
-            // angles as the other end.
-            DrawLeftAndRightArc(rightAngle, rightStartAngle, leftEndAngle, leftAngle);
-
             //Bot Lines
             vector = leftBotLine.GetVector2d();
             vector = vector.GetNormal();
@@ -270,9 +263,6 @@
             var rightBotLineGeom = new Line2d(rightBotLine.StartPoint2D, rightBotLine.EndPoint2D);
             result = insidePerpendicular.IntersectWith(rightBotLineGeom);
             var botRight = result[0];
-            // Each straight edge runs from its foot point back to the tangent point on the same
-            // bottom line.
-            DrawLeftAndRightLines(botLeft.ToPoint3d_Em(), rightStart.ToPoint3d_Em(), botRight.ToPoint3d_Em(), leftStart.ToPoint3d_Em());
 
             //Bot Arc
             lineInfo = new LineInfo(botRight.ToPoint3d_Em(), botIslandCircle.CenterPoint);
@@ -283,15 +273,10 @@
             lineInfo = new LineInfo(botLeft.ToPoint3d_Em(), botIslandCircle.CenterPoint);
             vector = lineInfo.GetVector2d();
             var botStartAngle = vector.Angle;
-            DrawBotArc(botStartAngle, botEndAngle);
-
-
-        }
-
-        private void DrawTopArc(double startAngle, double endAngle)
-        {
-            // Model space is opened for write inside a new transaction; without Commit, disposing
-            // the transaction aborts it and the arc is not kept.
+
+            // Every angle and foot point is known by now, so drawing starts only after the last
+            // calculation. All six entities share this one transaction; without Commit, disposing
+            // it aborts them together and no partial outline is kept.
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
 
@@ -299,100 +284,39 @@
                 BlockTable bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                //create arc object
-                Arc arc = new Arc(topIslandCircle.CenterPoint, topIslandCircle.Radius, startAngle, endAngle);
-
-                //add the arc to the drawing
-                btr.AppendEntity(arc);
-                // Registers the new arc so it is committed with the transaction.
-                tr.AddNewlyCreatedDBObject(arc, true);
-
-                // The layer is set by name after the arc is in the database.
-                arc.Layer = "123_Knoten_Inseln";
+                // Arc runs counterclockwise from start to end angle, so the order of the two angles
+                // picks which part of the circle is drawn.
+                AddToOutline(tr, btr, new Arc(topIslandCircle.CenterPoint, topIslandCircle.Radius, leftAngle, rightAngle));
+
+                // The nose angles are reused as one end of each turn-circle arc, and the
+                // tangent-point angles as the other end.
+                AddToOutline(tr, btr, new Arc(rightTurnCircle.CenterPoint, rightTurnCircle.Radius, rightAngle, rightStartAngle));
+                AddToOutline(tr, btr, new Arc(leftTurnCircle.CenterPoint, leftTurnCircle.Radius, leftEndAngle, leftAngle));
+
+                // Each straight edge runs from its foot point back to the tangent point on the same
+                // bottom line.
+                AddToOutline(tr, btr, new Line(botLeft.ToPoint3d_Em(), rightStart.ToPoint3d_Em()));
+                AddToOutline(tr, btr, new Line(botRight.ToPoint3d_Em(), leftStart.ToPoint3d_Em()));
+
+                AddToOutline(tr, btr, new Arc(botIslandCircle.CenterPoint, botIslandCircle.Radius, botStartAngle, botEndAngle));
 
                 //close the transaction
                 tr.Commit();
             }
         }
 
-        private void DrawLeftAndRightArc(double startAngleLeft, double endAngleLeft, double startAngleRight, double endAngleRight)
-        {
-            using (Transaction tr = database.TransactionManager.StartTransaction())
-            {
-
-                //Open model space
-                BlockTable bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                OpenMode.ForWrite) as BlockTableRecord;
-
-                //create arc objects
-                Arc arcLeft = new Arc(rightTurnCircle.CenterPoint, rightTurnCircle.Radius, startAngleLeft, endAngleLeft);
-                Arc arcRight = new Arc(leftTurnCircle.CenterPoint, leftTurnCircle.Radius, startAngleRight, endAngleRight);
-
-                //add the arcs to the drawing
-                btr.AppendEntity(arcLeft);
-                tr.AddNewlyCreatedDBObject(arcLeft, true);
-                btr.AppendEntity(arcRight);
-                tr.AddNewlyCreatedDBObject(arcRight, true);
-
-                arcLeft.Layer = "123_Knoten_Inseln";
-                arcRight.Layer = "123_Knoten_Inseln";
-
-                //close the transaction
-                tr.Commit();
-            }
-        }
-
-        private void DrawLeftAndRightLines(Point3d leftStart, Point3d leftEnd, Point3d rightStart, Point3d rightEnd)
-        {
-            using (Transaction tr = database.TransactionManager.StartTransaction())
-            {
-
-                //Open model space
-                BlockTable bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                OpenMode.ForWrite) as BlockTableRecord;
-
-                //create line objects
-                Line lineLeft = new Line(leftStart, leftEnd);
-                Line lineRight = new Line(rightStart, rightEnd);
-
-                //add the lines to the drawing
-                btr.AppendEntity(lineLeft);
-                tr.AddNewlyCreatedDBObject(lineLeft, true);
-                btr.AppendEntity(lineRight);
-                tr.AddNewlyCreatedDBObject(lineRight, true);
-
-                lineLeft.Layer = "123_Knoten_Inseln";
-                lineRight.Layer = "123_Knoten_Inseln";
-
-                //close the transaction
-                tr.Commit();
-            }
-        }
-
-        private void DrawBotArc(double startAngle, double endAngle)
-        {
-            using (Transaction tr = database.TransactionManager.StartTransaction())
-            {
-
-                //Open model space
-                BlockTable bt = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                OpenMode.ForWrite) as BlockTableRecord;
-
-                //create arc object
-                Arc arc = new Arc(botIslandCircle.CenterPoint, botIslandCircle.Radius, startAngle, endAngle);
-
-                //add the arc to the drawing
-                btr.AppendEntity(arc);
-                tr.AddNewlyCreatedDBObject(arc, true);
-
-                arc.Layer = "123_Knoten_Inseln";
-
-                //close the transaction
-                tr.Commit();
-            }
+        /// <summary>
+        /// Appends one entity to the open model space record, registers it with the transaction and
+        /// puts it on the island layer. Committing is left to the caller.
+        /// </summary>
+        private void AddToOutline(Transaction tr, BlockTableRecord btr, Entity entity)
+        {
+            btr.AppendEntity(entity);
+            // Registers the new entity so it is committed with the transaction.
+            tr.AddNewlyCreatedDBObject(entity, true);
+
+            // The layer is set by name after the entity is in the database.
+            entity.Layer = "123_Knoten_Inseln";
         }
     }
 }
